In the resolving tab, the only way to open an exercise is to click a row and then press "Open exercise". That button is always enabled. With no subject, or with a subject but no current row, it only answers with the alert "Selecciona primero una materia y un ejercicio.", and the button's state gives no hint of what is missing. Open should be available only when a subject and an exercise are chosen. Double-clicking an exercise row, or pressing Enter on it, should open it directly, the same as the button does, so that a student can go from the list to the drawing in one step.

The Open handler takes the combo's SelectedIndex and the grid's CurrentRow.Index. When either one is missing it shows the alert "Selecciona primero una materia y un ejercicio." and returns. The button behind it is never disabled, so the interface offers an action that cannot succeed and explains the problem only after the click. The grid is also the natural place to choose an exercise. Yet a double-click or Enter on a row does nothing useful. Enter even moves the current cell down a row, which is the grid's default, so a student who presses it on the exercise they want ends up with the next one selected.

I want the button's enabled state to follow the same condition the handler tests: a subject selected (SelectedIndex >= 0) and a current row (CurrentRow != null). A small private method, ActualizaBotones, sets bResolutorOpcionesAbrir.Enabled from exactly that expression. Keeping the test in one place means the button and the handler cannot drift apart. I call the method from three places. The constructor calls it after the combo is filled, since nothing is selected yet. The subject handler calls it at the end, after the grid is refilled. The grid's CurrentCellChanged event calls it too.

I choose CurrentCellChanged over SelectionChanged because CurrentRow follows the current cell, and CurrentRow is what the handler reads. Rows.Clear resets the current cell, so switching subjects turns the button off through that event. Clicking a row sets it and turns the button on. The subject handler is restructured so that the call at its end is not skipped. The early `return` on index -1 becomes an `if (SelectedIndex >= 0)` around the loop. The behaviour stays the same: with no selection the grid stays empty, and rows are still added in array order. Whether the grid picks a current row while it is being filled depends on its state. That is why I read the result afterwards instead of assuming it.

For the direct paths I add a CellDoubleClick handler and a KeyDown handler. Both simply call bResolutorOpcionesAbrir_Click, so writing the temp file, opening the document and recording the time in aperturas all stay in one place.

The double-click handler ignores e.RowIndex < 0, which is a double-click on the column header. On a data row, the mouse-down of the click has already made that row current, so the Open handler picks the exercise under the pointer. The KeyDown handler only acts on Keys.Enter while the button is enabled, and it sets e.Handled so the grid does not move to the next row first.

I keep the guard in the Open handler rather than relying on the disabled button. Both new paths reach the handler without going through the button. The guard is cheap and keeps the handler safe whatever calls it. Its comment needs updating, because it now has to explain why the guard stays even though the button is disabled in the same case.

Some alternatives the code suggests are not worth taking. Disabling the whole grid until a subject is chosen is unnecessary, because an empty grid has no rows to act on. Applying the same enabled logic to the Check button would be wrong. Check depends on the active drawing's name, not on the grid: a student may open exercise 2 of subject 2, then browse another subject in the list and still need to check the drawing they have open. So Check stays always enabled, and its alert "Este archivo no es un ejercicio." remains the right feedback.

Some examples. With no subject selected, the button today is clickable and gives the alert. After the change it is greyed out from construction on. If a subject is picked and the grid does not set a current row, the button stays disabled until a row is clicked. If subject 2 is selected and the student double-clicks the row at index 5, the new handler calls the Open handler, and that writes and opens a file named like 2X5X483920.dwg in the temp folder, exactly as pressing the button with that row current does today. Double-clicking the "Exercise" header does nothing. With the row at index 5 current, pressing Enter today moves to row 6. After the change it opens exercise 5 and the current row stays on 5.

The designer section gets three event hookups on dGVEjercicios: CurrentCellChanged, CellDoubleClick and KeyDown. The handlers are declared in the class itself. The CurrentCellChanged handler can fire during InitializeComponent. By then both the combo and the button are already constructed at the top of that method, so ActualizaBotones is safe to run there. Nothing that other code calls changes. The constructor signature and ActualizaResultado stay as they are, so the plugin entry still builds the control the same way, and FormResultados still updates grades through the same static method.

A test should pin down these cases. The button is disabled after construction, disabled after selecting a subject while no row is current, and enabled once a row is current. Clearing to another subject turns it off again until a row is current. A header double-click opens nothing. Enter on a current row opens that row's exercise and does not advance the current row. Enter does nothing while the button is disabled.

@@ -83,6 +83,8 @@
             materias = listaMaterias;
             ejerciciosMaterias = listaEjercicios;
             cBMaterias.Items.AddRange(listaMaterias.ToArray());
+            // No subject is selected yet, so Open starts disabled.
+            ActualizaBotones();
         }
 
         /// <summary>
@@ -102,18 +104,24 @@
             // Cleared first so that switching subjects never mixes rows; with no selection (index
             // -1) the grid stays empty.
             dGVEjercicios.Rows.Clear();
-            if (cBMaterias.SelectedIndex < 0) return;
-            // Rows follow array order, so a row's index is the exercise index that Open and Check
-            // use.
-            foreach (es.brivibex.drabeto1.MyArchivosEjer ejercicio in ejerciciosMaterias[cBMaterias.SelectedIndex])
-                dGVEjercicios.Rows.Add(ejercicio.Nombre, ejercicio.Nota);
+            if (cBMaterias.SelectedIndex >= 0)
+            {
+                // Rows follow array order, so a row's index is the exercise index that Open and
+                // Check use.
+                foreach (es.brivibex.drabeto1.MyArchivosEjer ejercicio in ejerciciosMaterias[cBMaterias.SelectedIndex])
+                    dGVEjercicios.Rows.Add(ejercicio.Nombre, ejercicio.Nota);
+            }
+            // Whether the grid picked a current row while filling depends on its state, so the
+            // Open button is set from the result rather than assumed.
+            ActualizaBotones();
         }
 
         private void bResolutorOpcionesAbrir_Click(object sender, EventArgs e)
         {
             int mat = cBMaterias.SelectedIndex;
             // Both a subject and a current row are needed, because their indexes pick the
-            // exercise's bytes.
+            // exercise's bytes. The button is disabled without them, but a double-click or Enter
+            // in the grid also lands here, so the check stays.
             if (mat < 0 || dGVEjercicios.CurrentRow == null)
             {
                 Core.Application.ShowAlertDialog("Selecciona primero una materia y un ejercicio.");
@@ -272,6 +280,38 @@
         }
 
         /// <summary>
+        /// Open is only available with a subject and a current exercise, the same pair its
+        /// handler needs.
+        /// </summary>
+        private void ActualizaBotones()
+        {
+            bResolutorOpcionesAbrir.Enabled = cBMaterias.SelectedIndex >= 0 && dGVEjercicios.CurrentRow != null;
+        }
+
+        private void dGVEjercicios_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Clearing the grid and clicking a row both move the current cell, so the button
+            // follows every change of exercise.
+            ActualizaBotones();
+        }
+
+        private void dGVEjercicios_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking the header row gives index -1 and opens nothing; on a row the
+            // click has already made it current, so Open picks that exercise.
+            if (e.RowIndex < 0) return;
+            bResolutorOpcionesAbrir_Click(sender, e);
+        }
+
+        private void dGVEjercicios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !bResolutorOpcionesAbrir.Enabled) return;
+            // Marked as handled so the grid does not move down a row before the exercise opens.
+            e.Handled = true;
+            bResolutorOpcionesAbrir_Click(sender, e);
+        }
+
+        /// <summary>
         /// Controla la destrucción de objetos
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -387,6 +427,9 @@
             this.dGVEjercicios.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dGVEjercicios.Size = new System.Drawing.Size(460, 377);
             this.dGVEjercicios.TabIndex = 0;
+            this.dGVEjercicios.CurrentCellChanged += new System.EventHandler(this.dGVEjercicios_CurrentCellChanged);
+            this.dGVEjercicios.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dGVEjercicios_CellDoubleClick);
+            this.dGVEjercicios.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dGVEjercicios_KeyDown);
             // 
             // cEjercicio
             //
